The channel skill ends on the first frame in which the role's mana cannot cover that frame's cost, so a momentary dip costs the player the whole channel. Designers should be able to give a skill a short grace time, set in the inspector, during which the channel keeps running without charging mana. That time has to be earned by paid channelling, so restarting the skill never hands out free time. Other code, such as a HUD, should be able to read whether mana is short and how much grace remains. Skills that leave the setting alone must behave as today.

The channel loop makes one decision per pass: if the role is dead or isManaOk refuses this frame's delta, it breaks, and otherwise it calls costMana for the same delta. The file's opening comment describes what follows a break: stopAction runs, the running flag clears and the skill leaves the role's cells. Death and a mana shortage therefore have exactly the same weight, although one is final and the other may last a few frames.

That is harsh for a skill that drains continuously. A role whose mana hovers around the per-frame cost loses the channel the moment a single frame comes up short, even if regeneration would cover the next one. A longer frame also asks for a larger amount at once, so a hitch makes the break more likely. Nothing in the inspector fields lets a designer soften this for one skill and leave another strict.

The plainest remedy is a countdown that starts when mana runs short and resets as soon as a frame can be paid. I don't like it, because a trickle of regeneration that pays for one frame now and then would refill the whole countdown each time, and the channel could run almost free. A fixed allowance handed out at the start has another hole: switching the skill off and on renews it, and a role with hardly any mana gets a free stretch at every start.

So I treat the grace as a balance that is earned. It starts empty, every paid frame adds its own delta up to the configured maximum, and every unpaid frame takes its delta out. Within one channel, unpaid time can then never exceed paid time, apart from float rounding, and a fresh start has nothing to spend until it has paid for something. The cost is that a skill with half a second of grace offers less than that during its first half second, so the tooltip says the time is earned.

The balance lives in a field instead of a local in the coroutine because other code should be able to read it. Next to it sits a flag saying whether the latest pass was short of mana. The ratio alone is not enough for a HUD: a low ratio may simply mean the channel has just begun and is still earning. Two small public readers expose these as a 0 to 1 fraction and a bool, and the field values stay private.

Take a grace time of 0.5 and a steady delta of 0.125 seconds. After four paid frames the balance is 0.5. If mana then stays short, the present loop breaks on the first short frame. Under the new lines, four short frames are covered, the balance reaching 0.375, 0.25, 0.125 and 0, and the fifth ends the channel. If mana returns after two of them, the balance stands at 0.25, the next paid frame lifts it to 0.375, and the channel simply carries on.

The early case differs on purpose. With the same settings and only one paid frame, the balance is 0.125, so one short frame is survived and the second ends the channel. If the very first pass is short, the balance is 0 and the loop breaks immediately, as it does now. A role that somehow starts without enough mana gains nothing, whatever the setting.

The default of 0 has to reproduce today's behaviour exactly. Capping the balance at 0 keeps it at 0 after every paid frame, and the helper refuses a short frame whenever the balance is not above 0. I test for that separately from comparing it with the delta, because a paused frame with a delta of 0 would otherwise pass the comparison and keep a channel alive that currently ends. A negative value typed in by mistake takes the same route and also means no grace.

A balance that is positive but smaller than the frame's delta also ends the channel. With 0.05 left and a delta of 0.125, the remaining 0.05 goes unspent. Letting the balance dip below zero once would be a little more generous, but it would break the rule that unpaid time is covered by paid time, and long frames are exactly where that excess would be largest. I prefer the strict reading.

On a covered frame costMana is skipped entirely. Charging whatever mana is left would need to know how the cost is worked out, and that probably belongs to the base class; it would also keep a regenerating role pinned at zero. The part of the loop after the charge, beginning with the timeStamp check, runs on covered frames too, so the rhythm of skill speed updates does not depend on whether the frame was paid. The life check stays first in the condition, so a dead role never spends grace.

Both fields are cleared in stopAction, right after the running flag. Every normal end passes through there, whether by toggle, death or shortage, so the readers report no shortage and no grace once the skill is idle, and the next channel starts from zero. Clearing only at the start of the coroutine would leave stale values for a HUD between channels. The opening comment and the summary above the coroutine both say, in effect, that every running frame is charged or ends the channel, so their wording has to follow.

A test should pin the default first: with grace at 0, the first short frame ends the channel and every earlier frame is charged once. Then the 0.125 sequence above, checking that costMana is not called on covered frames and that the fifth short frame stops the skill. It should also cover the first pass being short, a stop and restart that begins with no grace, a shortage with a zero delta and an empty balance, and both readers during and after a channel. Whether any existing subclass already uses the reader names still has to be checked, though a clash seems unlikely.

@@ -2,7 +2,8 @@
  * Runs a toggled, mana-draining channel skill, with helpers that trace a reflecting beam through
  * scene geometry. use either hands the skill to the role's action system when a form type is set
  * or, on key-down, starts or stops the coProcess coroutine. coProcess charges mana every game
- * frame until the role dies or mana runs short, then calls stopAction, which clears _coProcess and
+ * frame until the role dies or mana runs short for longer than the grace time earned by paid
+ * frames (none by default), then calls stopAction, which clears _coProcess and
  * removes the skill from the role's cells. _coProcess doubles as the running flag read by
  * isActived and canUse. shootBeam builds a beam's point list and collects hit roles, while the
  * hit-fx and delay helpers keep reusable effects and per-role timers.
@@ -33,6 +34,10 @@
         [SerializeField] float _timeInv = 1f;
         [SerializeField] float _yRotSpeed;
 
+        [Header("-mana-")]
+        [Tooltip("Longest time in seconds the channel survives without enough mana. Earned by paid channel time, 0 = stop at once.")]
+        [SerializeField] float _manaGraceTime = 0f;
+
         [Header("-audio-")]
         [SerializeField] Game_RoleAudio _sndHit;
 
@@ -47,6 +52,16 @@
         Dictionary<Game_Role, float> beamDelays = new Dictionary<Game_Role, float>();
 
         System.Collections.IEnumerator _coProcess;
+
+        /// <summary>
+        /// Seconds of unpaid channelling still available: 0 when a channel starts, filled by paid
+        /// frames up to _manaGraceTime.
+        /// </summary>
+        float _manaGraceLeft;
+        /// <summary>
+        /// True while the latest channel frame could not be paid.
+        /// </summary>
+        bool _isManaLack;
 
 
         #region interface variables
@@ -86,6 +101,53 @@
         }
 
         /// <summary>
+        /// True while the channel is running on grace time because mana is short.
+        /// </summary>
+        public bool isManaLack()
+        {
+            return _isManaLack;
+        }
+
+        /// <summary>
+        /// Remaining grace time as a 0 to 1 fraction of _manaGraceTime; always 0 for skills
+        /// without grace time.
+        /// </summary>
+        public float getManaGraceRate()
+        {
+            if (_manaGraceTime <= 0)
+            {
+                return 0;
+            }
+
+            return _manaGraceLeft / _manaGraceTime;
+        }
+
+        /// <summary>
+        /// Earns grace time on a frame that mana can cover and spends it on one that mana cannot.
+        /// Returns false when the channel has to end.
+        /// </summary>
+        bool updateManaGrace(float dTime)
+        {
+            _isManaLack = !isManaOk(dTime);
+
+            if (!_isManaLack)
+            {
+                _manaGraceLeft = Mathf.Min(_manaGraceLeft + dTime, _manaGraceTime);
+                return true;
+            }
+
+            // The first check also ends the channel on a zero-length frame when no grace is left.
+            if (_manaGraceLeft <= 0 || _manaGraceLeft < dTime)
+            {
+                return false;
+            }
+
+            _manaGraceLeft -= dTime;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true for a toggle in either direction; a key release returns false and changes
         /// nothing.
         /// </summary>
@@ -124,7 +186,8 @@
 
         /// <summary>
         /// Each pass yields first, so nothing is charged on the start frame, then checks life and
-        /// mana for this frame's delta, charges it, and recomputes skill speed every _timeInv /
+        /// mana for this frame's delta, charges it unless grace time covers the frame, and
+        /// recomputes skill speed every _timeInv /
         /// getAniScale() seconds; e.g. _timeInv 1 with an animation scale of 2 recomputes every 0.5
         /// s of game time.
         /// </summary>
@@ -141,12 +204,16 @@
             {
                 yield return null;
 
-                if (!_role.rIsAlive || !isManaOk(Glb.rGameDTime))
+                if (!_role.rIsAlive || !updateManaGrace(Glb.rGameDTime))
                 {
                     break;
                 }
-                
-                costMana(Glb.rGameDTime);
+
+                // A frame covered by grace time is free.
+                if (!_isManaLack)
+                {
+                    costMana(Glb.rGameDTime);
+                }
 
                 if (timeStamp > 0)
                 {
@@ -176,6 +243,10 @@
             }
 
             _coProcess = null;
+
+            // The next channel has to earn its grace time again.
+            _manaGraceLeft = 0;
+            _isManaLack = false;
 
             _role.removeCell(this);
         }
